The render settings class documents a fixed set of options for many of its values, but nothing in it can tell a caller that a value falls outside them. A misspelt colour, shape or direction goes to the renderer unchanged, and the mistake shows up only in the diagram, if anyone notices. Callers should be able to ask a configuration which of its settings hold values outside their documented options, and get back the JSON names of all of them at once. Asking must be voluntary: assignment, defaults and the JSON sent today stay exactly as they are.

The class summary states the gap plainly: values are plain strings and ints, they are not checked against the listed options, and an unlisted value reaches the renderer as it is. QbColor and QbShape are ordinary auto-properties of type string, so any text at all is accepted. The options exist only as prose in comments. A caller who wants to catch a typo has to copy those lists into their own code and keep the copy current.

What I want is a question the caller can put to a filled-in instance: which settings hold something outside their documented options? The answer is a list of JSON names such as qb_color, because those are the names that appear in the payload and in the JsonPropertyName attributes. An empty list means every checked value is a documented one. I name the method GetUnlistedSettings, since the summary already uses the word unlisted for this situation.

The tempting alternative is to validate in the setters and throw. I reject that because it changes what callers can do today. A value the renderer accepts but the comments do not mention would suddenly fail, and deserialising stored settings could fail as well. Turning the strings into enums has the same problem, and it also changes property types that other code may rely on. An advisory method leaves the decision with the caller, who can log, refuse or carry on.

It has to be a method and not a property. System.Text.Json writes public readable properties, so a property holding the result would add a new key to the request body unless it were explicitly ignored. A method is never serialised, and neither are private static fields, so the option lists can sit in the class without touching the output. That matters here because this object exists to be sent as JSON.

For the lists themselves, the eleven colour settings share one set of options and the eleven shape settings share another, so I keep one array for each, next to QbColor and QbShape. The field elements get their own array beside FieldElements. Direction and field type each have a single user, so their options go straight into the check. The colour array is copied by hand from the comments, which is the part most worth reading carefully in review, because a missing entry would flag a legitimate colour.

FieldElements needs some thought. Its default list uses underscores, as in top_endzone, while its Options comment spells the same elements with spaces. Accepting only underscores would report values the comment explicitly offers; accepting only spaces would report a fresh instance. I don't know which spellings the renderer tolerates, so I treat both as listed by turning spaces into underscores before comparing. The cost is that a spaced name that the renderer may not understand goes unreported, which seems better than contradicting the documentation. An empty list is fine too, as it contains nothing unlisted.

The integer settings with documented options belong in the same answer. Zoom runs from -3 to 3 and InfoTextSize from -1 to 3, so both are range checks. PlayerSize allows only -1 and 1, so 0 has to be reported even though it lies between them; a range check would be wrong there. Settings without a closed list, such as widths, jersey numbers and the hex field colours, are left out, because their comments give at most examples and not options. Booleans cannot be unlisted at all.

Concretely, take an instance with QbColor set to "teal" and PlayerSize set to 0. Today both assignments succeed and the class offers no way to learn that anything is off. With the new method the same assignments still succeed, and the call returns player_size followed by qb_color, in declaration order. If QbShape is "Circle", the result contains qb_shape, because the comparison is exact and case-sensitive; the documented value is lower case and I have no evidence that the renderer ignores case. A null string, which the compiler only warns about, is reported like any other unlisted value and does not throw, and a null FieldElements is treated the same way.

The class summary has to change with this. Its claim that values are not checked remains true for assignment and serialisation, but it should say so precisely and point to the method. As for callers, the diagram and play card requests both hold a nullable ConfigurationOverride. How that type relates to this one still has to be checked, so I don't wire the check into either request here; nothing they do today changes.

Tests should pin down that a fresh Configuration returns an empty list, which guards the defaults and the arrays against drifting apart. Beyond that, I would cover one bad value for every checked setting with its exact JSON name, since a swapped name or property among so many similar lines is the likeliest slip. The boundaries deserve cases as well: Zoom at 3 and 4, PlayerSize at 0, InfoTextSize at -1 and -2. Two more cover both spellings of "top endzone" and serialised output that is identical before and after the call.

@@ -8,7 +8,8 @@
     /// Render settings sent as JSON with snake_case names. Every property has a default, so a fresh
     /// instance serialises a complete set: a 960x720 canvas facing north, the full field_elements
     /// list, and "default" colours. Values are plain strings and ints and are not checked against
-    /// the listed options, so an unlisted value reaches the renderer as it is. FieldColor is the
+    /// the listed options when set or serialised, so an unlisted value reaches the renderer as it is;
+    /// call GetUnlistedSettings beforehand to find such values. FieldColor is the
     /// only nullable member, and it stays null unless set.
     /// </summary>
     public class Configuration
@@ -107,6 +108,9 @@
         [JsonPropertyName("field_elements")]
         public List<string> FieldElements { get; set; } = new List<string>() { "turf", "top_endzone", "bottom_endzone", "hash_marks", "yard_lines", "numbers", "line_of_scrimmage", "first_down", "cover" };
 
+        // The Options comment above spells some of these with spaces; GetUnlistedSettings accepts both spellings.
+        private static readonly string[] FieldElementOptions = { "turf", "top_endzone", "bottom_endzone", "hash_marks", "yard_lines", "numbers", "line_of_scrimmage", "first_down", "cover" };
+
         /// <para>
         /// Size of rendered player symbols.
         /// </para>
@@ -429,6 +433,16 @@
         [JsonPropertyName("qb_color")]
         public string QbColor { get; set; } = "default";
 
+        // Shared by every position color setting.
+        private static readonly string[] ColorOptions =
+        {
+            "default", "academy", "black_red", "black_white", "blue_black",
+            "blue_white", "bronze", "gold_black", "gold", "gray_black", "gray_white",
+            "green_black", "green_white", "light_blue", "orchid", "orange_black",
+            "orange_white", "purple", "red_black", "red_white", "regular", "silver_black",
+            "silver", "yellow_black", "yellow"
+        };
+
         /// <para>
         /// Sets the halfback/tailbacks color.
         /// </para>
@@ -668,6 +682,9 @@
         [JsonPropertyName("qb_shape")]
         public string QbShape { get; set; } = "circle";
 
+        // Shared by every position shape setting.
+        private static readonly string[] ShapeOptions = { "none", "circle", "hexagon", "octagon", "pentagon", "square", "triangle" };
+
         /// <para>
         /// Sets the halfback/tailbacks shape.
         /// </para>
@@ -785,5 +802,57 @@
         /// </summary>
         [JsonPropertyName("info_text_size")]
         public int InfoTextSize { get; set; } = 1;
+
+        /// <summary>
+        /// Returns the JSON names of the settings whose value is not one of their documented options, in
+        /// declaration order, or an empty list when there are none. Text is compared exactly, including case.
+        /// Settings without a fixed set of options (sizes in pixels, hex colors, jerseys, path widths) are skipped.
+        /// </summary>
+        public List<string> GetUnlistedSettings()
+        {
+            var unlisted = new List<string>();
+
+            void Check(string name, bool isListed)
+            {
+                if (!isListed)
+                {
+                    unlisted.Add(name);
+                }
+            }
+
+            Check("offense_direction", new[] { "north", "south", "east", "west" }.Contains(OffenseDirection));
+            Check("field_type", new[] { "actual", "artificial" }.Contains(FieldType));
+            Check("zoom", Zoom >= -3 && Zoom <= 3);
+            Check("field_elements", FieldElements != null && FieldElements.All(e => e != null && FieldElementOptions.Contains(e.Replace(' ', '_'))));
+            Check("player_size", PlayerSize == -1 || PlayerSize == 1);
+
+            Check("qb_color", ColorOptions.Contains(QbColor));
+            Check("hb_color", ColorOptions.Contains(HbColor));
+            Check("fb_color", ColorOptions.Contains(FbColor));
+            Check("te_color", ColorOptions.Contains(TeColor));
+            Check("wr_color", ColorOptions.Contains(WrColor));
+            Check("ol_color", ColorOptions.Contains(OlColor));
+            Check("di_color", ColorOptions.Contains(DiColor));
+            Check("ed_color", ColorOptions.Contains(EdColor));
+            Check("lb_color", ColorOptions.Contains(LbColor));
+            Check("cb_color", ColorOptions.Contains(CbColor));
+            Check("s_color", ColorOptions.Contains(SColor));
+
+            Check("qb_shape", ShapeOptions.Contains(QbShape));
+            Check("hb_shape", ShapeOptions.Contains(HbShape));
+            Check("fb_shape", ShapeOptions.Contains(FbShape));
+            Check("te_shape", ShapeOptions.Contains(TeShape));
+            Check("wr_shape", ShapeOptions.Contains(WrShape));
+            Check("ol_shape", ShapeOptions.Contains(OlShape));
+            Check("di_shape", ShapeOptions.Contains(DiShape));
+            Check("ed_shape", ShapeOptions.Contains(EdShape));
+            Check("lb_shape", ShapeOptions.Contains(LbShape));
+            Check("cb_shape", ShapeOptions.Contains(CbShape));
+            Check("s_shape", ShapeOptions.Contains(SShape));
+
+            Check("info_text_size", InfoTextSize >= -1 && InfoTextSize <= 3);
+
+            return unlisted;
+        }
     }
 }
